The state setter on the printer diagnosis page repeats the same four assignments in every branch: primary text, secondary text, title and exit text. Each branch also repeats the same resource lookup expression. The placeholder button captions are typed once in the field defaults and again in the setter. Adding or changing a state means copying that block, and it is easy to forget one of the four texts or to let the placeholder captions drift apart. I want each state's texts declared in one short, uniform place. Every state must still show exactly the texts it shows today.

When `PrinterDiagState` changes, the setter switches on the new value. Each branch assigns `PrimaryText`, `SecondaryText`, `PageTitleText` and `Btn_ExitText` in that order. Any text that comes from resources is written out as `_page.FindResource(key).ToString()`, which happens five times across the three branches. The OK and NG branches also rewire `Primary_Command.ExecuteAction`. Processing and default do not. The only real difference between the branches is which four strings they choose and which action they wire. The rest is repeated scaffolding.

The literals "Primary" and "Secondary" are a second duplication. They initialise `primaryText` and `secondaryText`, and they appear again in the setter. "Secondary" is used in both the OK branch and the Processing branch. Nothing ties these copies together, so a later change to the placeholder caption in one spot would quietly leave the page inconsistent. Examples are the field default shown before the constructor runs and the value restored on Processing.

I will add two small private helpers. One turns a resource key into its string through `_page`. The other assigns the four texts in the fixed order Primary, Secondary, Title, Exit. Each branch then becomes one call that lists its four values side by side. The branch for a state reads like a row in a table, and a new state cannot forget one of the texts, because the helper takes all four. I will also give the two placeholder captions named constants and use them in both the field initialisers and the setter.

I considered folding the command wiring into the same helper. I decided against it because Processing deliberately leaves `Primary_Command.ExecuteAction` alone. Its comment says the primary button does nothing right after construction. An optional action parameter would make that intent less obvious than the current explicit lines in the OK and NG branches. I also leave `Process` alone. It looks its message up through its `page` argument, not `_page`, and the public signature should not change. The calling page constructs the model, sets `Informations` and `USBModel`, and calls `to_Diag` and `to_endInstall`. None of that touches the setter's internals.

Two examples show the results are unchanged. Entering NG today sets `PrimaryText` to the "PagePrinterDiagFinish_FailedBtn" resource, `SecondaryText` to the "Btn_Close" resource, and both `PageTitleText` and `Btn_ExitText` to "". The new NG line passes exactly those four values in the same order, so the texts and the order of change notifications are the same. The constructor's move from Unknown to Processing sets "Primary", "Secondary", the "PagePrinterDiagSel_Title" resource and the "Btn_Exit" resource. The constants keep the same literal values, so it produces the same four strings.

One edge case is a missing resource key. `FindResource` throws, as it does today. The only difference is timing. The helper's arguments are evaluated before any assignment, so in the NG branch a missing "Btn_Close" would now leave `PrimaryText` untouched. Today it would already have been changed before the exception. The setter has no handler, and the state field is already updated either way, so this only affects an already broken resource dictionary.

The `_page` field comment says the setter reads `_page` and that the field must be set before the first state change. That stays true, because the lookup helper reads `_page`. The constructor still assigns `_page` before it sets Processing. The existing comments inside the switch still hold, so I keep them: the NG comment about the secondary button still closing the page, and the note that Processing leaves the command untouched.

A test should drive the model through Processing, then OK, then a fresh instance through NG. It should record the `PropertyChanged` sequence and check that the four text properties are raised in Primary, Secondary, Title, Exit order, with the values listed above. It should also check that `Primary_Command.ExecuteAction` is `AddPrinter` after OK and `Retry` after NG. Finally, it should confirm that a freshly constructed model reports the placeholder secondary caption from both the field default and the Processing branch.

@@ -52,33 +52,43 @@
                     {
                         case PrinterDiagState.OK:
                             this.Primary_Command.ExecuteAction = AddPrinter;
-                            PrimaryText = _page.FindResource("Button_Next").ToString();
-                            SecondaryText = "Secondary";
-                            PageTitleText = "";
-                            Btn_ExitText = "";
-
+                            SetTexts(FindText("Button_Next"), DefaultSecondaryText, "", "");
                             break;
                         case PrinterDiagState.NG:
                             this.Primary_Command.ExecuteAction = Retry;
                             // After a failure the primary button retries, while the secondary
                             // button still closes the page through ClosePage.
-                            PrimaryText = _page.FindResource("PagePrinterDiagFinish_FailedBtn").ToString();
-                            SecondaryText = _page.FindResource("Btn_Close").ToString();
-                            PageTitleText = "";
-                            Btn_ExitText = "";
+                            SetTexts(FindText("PagePrinterDiagFinish_FailedBtn"), FindText("Btn_Close"), "", "");
                             break;
                         case PrinterDiagState.Processing:
                         default:
-                            PrimaryText = "Primary";
-                            SecondaryText = "Secondary";
-                            PageTitleText = _page.FindResource("PagePrinterDiagSel_Title").ToString();
-                            Btn_ExitText =  _page.FindResource("Btn_Exit").ToString();
+                            SetTexts(DefaultPrimaryText, DefaultSecondaryText, FindText("PagePrinterDiagSel_Title"), FindText("Btn_Exit"));
                             break;
                     }
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks a string resource up through _page.
+        /// </summary>
+        private string FindText(string key)
+        {
+            return _page.FindResource(key).ToString();
+        }
+
+        /// <summary>
+        /// Sets the four texts a diag state controls, always in the order primary, secondary,
+        /// title, exit.
+        /// </summary>
+        private void SetTexts(string primary, string secondary, string title, string exit)
+        {
+            PrimaryText = primary;
+            SecondaryText = secondary;
+            PageTitleText = title;
+            Btn_ExitText = exit;
         }
 
         private string pageTitleText;
@@ -97,7 +107,10 @@
             set { btn_ExitText = value; RaisePropertyChanged("Btn_ExitText"); }
         }
 
-        private string primaryText = "Primary";
+        private const string DefaultPrimaryText = "Primary";
+        private const string DefaultSecondaryText = "Secondary";
+
+        private string primaryText = DefaultPrimaryText;
         public string PrimaryText
         {
             get { return primaryText; }
@@ -106,7 +119,7 @@
 
         public DelegateCommand Primary_Command { get; set; } = new DelegateCommand();
 
-        private string secondaryText = "Secondary";
+        private string secondaryText = DefaultSecondaryText;
         public string SecondaryText
         {
             get { return secondaryText; }
